A failed SetTlsProtocolConnection call leaves NetworkStatusProvider half changed. Repeating the failed call can return an older protocol as if it had just worked, and the process-wide protocol setting stays at whatever was probed last. Overlapping calls also mix up each other's mode and result.

A call that fails should keep the last good result and the protocol setting that was in force, and a repeat of it should probe again. Overlapping calls should wait their turn. Fallback order, returned values, the exception on total failure, and the setting after a failure with no earlier success should stay as they are.

SetTlsProtocolConnection remembers its outcome in three separate fields: _tlsProtocolConfigured, _tlsProtocolUrl and _tlsProtocolUse. The hit test at the top reads all three, but they are not written together. The configured mode is stored before the first probe, while the URL and the protocol in use are stored only after a probe succeeds. When every probe fails for a call whose mode differs from that of an earlier success, the fields describe a negotiation that never happened.

A concrete sequence shows it. A call with TLS12 for some URL succeeds, so the fields hold TLS12, that URL and TLS12. The server then goes away and a call asks for TLS10 with the same URL. The mode field becomes TLS10 at once, then the probes for TLS10, TLS12 and Auto all fail and the last exception reaches the caller. The fields now read TLS10, the same URL, and TLS12 in use.

If the caller repeats that TLS10 call, the hit test finds a value, a matching mode and a matching URL, and returns TLS12 without sending a request. The first attempt reports failure and the second reports success, although nothing about the server has changed. With the new lines the record still says TLS12 was configured, so the repeated TLS10 call does not match, probes again, and throws again if the server is still away.

The second half of the problem is ServicePointManager.SecurityProtocol. Each probe that gets past the availability check applies its protocol to the whole process, and the last fallback is Auto, which sets three flags. After a failed call the setting stays there. Say TLS12 is configured for server A and the fallback finds TLS10, so the setting is Tls. A TLS12 call for server B then fails completely. Asking for TLS12 on A again is a hit and returns TLS10, but a hit skips the update after the try/catch, so the process still runs with the three Auto flags. The returned value and the active setting disagree.

The third weakness comes from the same fields. The method awaits network requests, and ServicesModule registers the provider as a single instance, so two callers share this state. If an Auto call is waiting on its probe when a TLS12 call for another URL comes in, the second overwrites _tlsProtocolConfigured. The first then resumes and either records the wrong mode or, on failure, takes the fallback branch meant for a fixed mode. Both also change the process-wide protocol beneath each other's probes.

I want the outcome to be one object that is replaced only on success. A small immutable TlsNegotiation with Configured, Url and Use does that: the reference either points to the last complete negotiation or is null. The smaller alternative, moving the assignment of _tlsProtocolConfigured to after the probes, fixes the false hit but not the rest, because the nested catch blocks read that field to choose the order and an overlapping call could still change it.

Those nested catch blocks are also why I rewrite the fallback and not just patch it. They spell out two fixed sequences, each with its own copies of the assignments, and one contains an inner test for Auto that can only matter if another call has changed the field meanwhile. The order reads better as data. Auto gives TLS12, TLS10, Auto. TLS10 gives TLS10, TLS12, Auto. Any other mode gives itself, TLS10, Auto. A single loop goes through the list and takes the first probe that does not throw.

One detail of the existing results is easy to lose here. With Auto configured, the first probe uses TLS12, but on success the recorded and returned value is the configured mode, Auto, and the Auto flags are then applied. A loop that simply returned the probed protocol would start returning TLS12. So the first position yields the configured mode and later positions yield the protocol they probed. For a fixed mode the two are equal at the first position, so one rule covers both cases.

The exception must also stay as it is. Today, when all three probes fail, the caller gets the one from the last probe. An exception filter on the loop's catch swallows a failure only while another entry remains, so the third failure passes through untouched. If the network is marked unavailable, all three probes throw the same "Network error." as before, and the caller sees that.

For overlapping calls I use a SemaphoreSlim with a count of one, because a lock statement cannot contain an await. The hit test moves inside it, so a caller that has waited behind an identical request takes the finished result. The cost is that a call which would be a hit also waits while another negotiation is running. I accept that: during that time the process-wide setting belongs to a probe, and returning early would promise a protocol that is not in force. When nothing else is running the wait completes synchronously, so an ordinary hit stays as direct as it is now. The release goes in a finally block so a failed negotiation cannot block the next one.

To put the setting back, I read SecurityProtocol before the first probe and write it back when the negotiation fails, but only if an earlier result exists. Restoring always would look tidier, yet it would change what happens when the very first call fails. Today the process is then left with the Auto flags if the probes ran, and a caller that carries on regardless may depend on that more than on the framework default. With no earlier result there is nothing to protect, so I leave that case alone. Restoring the value read, and not one derived from the remembered mode, also respects a direct call to SetServicePointManagerTlsProtocol made in between.

That public method remains outside the semaphore. It is synchronous and void, and making it block could freeze a caller for as long as a probe takes. A direct call during a negotiation can therefore still be overridden by the next probe or by the restore, much as a later probe already overrides it. I state this in its summary so nobody assumes more protection than there is.

One further effect follows from keeping the old record. In the first example, after the failed TLS10 call, a call with TLS12 for the same URL is now a hit and returns TLS12 with the earlier setting still active. Today it probes again, because the failed call has overwritten the mode. This is what keeping the last good result means, and it matches how a repeated call behaves when no failure comes between.

Tests should pin the failure cases first, against a local listener that can be stopped. After a success and then a total failure with another mode, repeating the failing call must throw again, and SecurityProtocol must equal its value before the failure. A first-ever failure with the network available must still leave the Auto flags set. Two overlapping calls with different modes and URLs must each return the answer they would get alone. Finally, an Auto call whose TLS12 probe succeeds must still return Auto, since that is the result the loop could most easily change by accident.

@@ -3,9 +3,10 @@
  * server. Network change events and power status messages both lead to SignalAvailabilityChange.
  * It rereads availability unless the device is resuming, and sends a NetworkStatusChangedMessage
  * only when the value flips. SetTlsProtocolConnection probes protocols in a fixed fallback order
- * through CheckTlsProtocolConnection and caches the winner per configured mode and URL. Probing
- * sets the process-wide ServicePointManager.SecurityProtocol, and a probe throws at once while
- * IsAvailable is false.
+ * through CheckTlsProtocolConnection and caches the winner per configured mode and URL. Its calls
+ * run one after another, and a failed call keeps the last good result together with the protocol
+ * setting that was in force. Probing sets the process-wide ServicePointManager.SecurityProtocol,
+ * and a probe throws at once while IsAvailable is false.
  */
 using DorviVio.Desktop.Core.Interface;
 using DorviVio.Desktop.Core.Message;
@@ -17,6 +18,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DorviVio.Desktop.Services.Provider
@@ -29,16 +31,16 @@
         private readonly ILogger<NetworkStatusProvider> _logger;
 
         /// <summary>
-        /// Together with _tlsProtocolConfigured this is the cache key: a repeat call with the same
-        /// mode and URL reuses _tlsProtocolUse.
-        /// </summary>
-        private string _tlsProtocolUrl;
-        private TlsProtocolMode _tlsProtocolConfigured;
-        /// <summary>
-        /// Null until some probe succeeds, so the first call always probes; a failed call leaves
-        /// the previous value in place.
-        /// </summary>
-        private TlsProtocolMode? _tlsProtocolUse;
+        /// Held for a whole negotiation, because every probe changes the process-wide
+        /// SecurityProtocol and two negotiations would disturb each other's handshakes.
+        /// </summary>
+        private readonly SemaphoreSlim _tlsNegotiationLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// The last successful negotiation. Null until some probe succeeds, so the first call
+        /// always probes. It is replaced as a whole and only on success, so a failed call leaves
+        /// it untouched. Read and written only while _tlsNegotiationLock is held.
+        /// </summary>
+        private TlsNegotiation _tlsNegotiation;
 
         public bool IsAvailable { get; private set; }
 
@@ -97,94 +99,104 @@
             isSignalReady = false;
         }
 
+        /// <summary>
+        /// Finds a protocol that reaches the server, applies it to the process and returns it.
+        /// Throws the exception of the last probe when none of them gets through.
+        /// </summary>
         public async Task<TlsProtocolMode> SetTlsProtocolConnection(TlsProtocolMode tlsProtocol, string url)
         {
+            await _tlsNegotiationLock.WaitAsync();
+
             //Try to connect to server with update tlsProtocol                    
             try
             {
-                // A cache hit returns from inside the try, so the ServicePointManager update after
-                // the try/catch does not run again for it.
-                if (_tlsProtocolUse.HasValue && _tlsProtocolConfigured == tlsProtocol && _tlsProtocolUrl == url)
-                {
-                    return _tlsProtocolUse.Value;
-                }
-
-                // Stored before probing because the catch branches read it to pick the fallback
-                // order, even when every probe fails.
-                _tlsProtocolConfigured = tlsProtocol;
-
-                _logger.LogDebug("TlsProtocolConfigured: {0}", _tlsProtocolConfigured);
-
-                //if configured is auto, check supported default is TLS12.
-                await CheckTlsProtocolConnection(_tlsProtocolConfigured == TlsProtocolMode.Auto ? TlsProtocolMode.TLS12 : _tlsProtocolConfigured, url);
-                _tlsProtocolUrl = url;
-                _tlsProtocolUse = _tlsProtocolConfigured;
-            }
-            catch
-            {
-                //if configured is auto and default is not support, then check support another
-                if (_tlsProtocolConfigured == TlsProtocolMode.Auto)
-                {
-                    // Auto order is TLS12, then TLS10, then Auto (TLS 1.0, 1.1 and 1.2 together);
-                    // the first probe that does not throw wins.
-                    try
+                // Checked while holding the lock, so a call that waited behind one with the same
+                // mode and URL takes its result. A hit leaves SecurityProtocol alone.
+                TlsNegotiation last = _tlsNegotiation;
+                if (last != null && last.Configured == tlsProtocol && last.Url == url)
+                {
+                    return last.Use;
+                }
+
+                _logger.LogDebug("TlsProtocolConfigured: {0}", tlsProtocol);
+
+                SecurityProtocolType previousProtocol = ServicePointManager.SecurityProtocol;
+                TlsNegotiation negotiation;
+                try
+                {
+                    negotiation = await NegotiateTlsProtocol(tlsProtocol, url);
+                }
+                catch
+                {
+                    // The last good result stays valid, so the setting in force before the probes
+                    // has to come back with it. Without such a result the setting stays as the
+                    // last probe left it.
+                    if (last != null)
                     {
-                        _logger.LogDebug("Try TLSProtocol: {0}", TlsProtocolMode.TLS10);
-                        await CheckTlsProtocolConnection(TlsProtocolMode.TLS10, url);
-                        _tlsProtocolUrl = url;
-                        _tlsProtocolUse = TlsProtocolMode.TLS10;
+                        ServicePointManager.SecurityProtocol = previousProtocol;
                     }
-                    catch
-                    {
-                        if (_tlsProtocolConfigured == TlsProtocolMode.Auto)
-                        {
-                            _logger.LogDebug("Try TLSProtocol: {0}", TlsProtocolMode.Auto);
-                            // If this last probe throws, the exception reaches the caller, and
-                            // SecurityProtocol stays at the Auto set made during the probe.
-                            await CheckTlsProtocolConnection(TlsProtocolMode.Auto, url);
-                            _tlsProtocolUrl = url;
-                            _tlsProtocolUse = TlsProtocolMode.Auto;
-                        }
-                        else
-                        {
-                            throw;
-                        }
-
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        //try reverse setting.
-                        TlsProtocolMode tlsProtocolUse = _tlsProtocolConfigured == TlsProtocolMode.TLS10 ? TlsProtocolMode.TLS12 : TlsProtocolMode.TLS10;
-                        _logger.LogDebug("Try TLSProtocol: {0}", tlsProtocolUse);
-                        await CheckTlsProtocolConnection(tlsProtocolUse, url);
-                        _tlsProtocolUrl = url;
-                        _tlsProtocolUse = tlsProtocolUse;
-                    }
-                    catch
-                    {
-                        //try auto
-                        _logger.LogDebug("Try TLSProtocol: {0}", TlsProtocolMode.Auto);
-                        // A failure here propagates to the caller and _tlsProtocolUse is not
-                        // changed.
-                        await CheckTlsProtocolConnection(TlsProtocolMode.Auto, url);
-                        _tlsProtocolUrl = url;
-                        _tlsProtocolUse = TlsProtocolMode.Auto;
-                    }
-                }
-            }
-
-            //update ServicePoint with value Protocool
-            SetServicePointManagerTlsProtocol(_tlsProtocolUse.Value, url);
-            return _tlsProtocolUse.Value;
+                    throw;
+                }
+
+                _tlsNegotiation = negotiation;
+
+                //update ServicePoint with value Protocool
+                SetServicePointManagerTlsProtocol(negotiation.Use, url);
+                return negotiation.Use;
+            }
+            finally
+            {
+                _tlsNegotiationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Probes the protocols for the configured mode in order; the first probe that does not
+        /// throw wins. Changes no field, so the caller decides what to keep.
+        /// </summary>
+        private async Task<TlsNegotiation> NegotiateTlsProtocol(TlsProtocolMode configured, string url)
+        {
+            TlsProtocolMode[] probes = GetTlsProbeOrder(configured);
+            for (int i = 0; ; i++)
+            {
+                if (i > 0)
+                {
+                    _logger.LogDebug("Try TLSProtocol: {0}", probes[i]);
+                }
+
+                try
+                {
+                    await CheckTlsProtocolConnection(probes[i], url);
+                    // The first probe stands for the configured mode itself: Auto stays Auto even
+                    // though TLS12 was probed for it.
+                    return new TlsNegotiation(configured, url, i == 0 ? configured : probes[i]);
+                }
+                catch (Exception) when (i < probes.Length - 1)
+                {
+                    // Another protocol is left to try. The last failure is not caught here and
+                    // reaches the caller.
+                }
+            }
+        }
+
+        private static TlsProtocolMode[] GetTlsProbeOrder(TlsProtocolMode configured)
+        {
+            //if configured is auto, check supported default is TLS12.
+            if (configured == TlsProtocolMode.Auto)
+            {
+                return new[] { TlsProtocolMode.TLS12, TlsProtocolMode.TLS10, TlsProtocolMode.Auto };
+            }
+
+            //try reverse setting, then auto (TLS 1.0, 1.1 and 1.2 together).
+            TlsProtocolMode reverse = configured == TlsProtocolMode.TLS10 ? TlsProtocolMode.TLS12 : TlsProtocolMode.TLS10;
+            return new[] { configured, reverse, TlsProtocolMode.Auto };
         }
 
         /// <summary>
         /// Counts the server as reachable when any HTTP response arrives, even an error status. It
         /// throws when there is no response, such as on a socket or handshake failure, or when the
-        /// network is marked unavailable.
+        /// network is marked unavailable. The probed protocol stays set afterwards; the negotiation
+        /// that runs the probe settles the final value.
         /// </summary>
         private async Task CheckTlsProtocolConnection(TlsProtocolMode tlsProtocol, string url)
         {
@@ -275,7 +287,8 @@
 
         /// <summary>
         /// Only Auto, TLS10 and TLS12 change SecurityProtocol; any other value leaves it as it was.
-        /// The setting affects every later request in the process.
+        /// The setting affects every later request in the process. A direct call does not wait for
+        /// a negotiation in progress, which may override it.
         /// </summary>
         public void SetServicePointManagerTlsProtocol(TlsProtocolMode tlsProtocol, string url = null)
         {
@@ -310,5 +323,23 @@
                 _logger.LogError(ex, "");
             }
         }
+
+        /// <summary>
+        /// Outcome of one successful negotiation. Configured and Url are the cache key, Use is the
+        /// protocol to work with.
+        /// </summary>
+        private sealed class TlsNegotiation
+        {
+            public TlsProtocolMode Configured { get; private set; }
+            public string Url { get; private set; }
+            public TlsProtocolMode Use { get; private set; }
+
+            public TlsNegotiation(TlsProtocolMode configured, string url, TlsProtocolMode use)
+            {
+                Configured = configured;
+                Url = url;
+                Use = use;
+            }
+        }
     }
 }
